Measuring the mounted parts of a model gives a drop for each part that should move and nothing at all for the others. A part that is missing from the result may already be level, hang too far above its ground, have no ground under it, or have no vertices. A caller cannot tell which, nor which part a dropped one lands on. Callers should be able to ask, for every mounted part, what was found beneath it, at what gap and on which part. The existing drops, and how models are seated, must stay as they are.

Sinks answers one question: how far each mounted part must come down. Its dictionary holds an entry only when at least one floor vertex had a credible gap. Everything else the loop learns on the way is thrown away, so the absence of an entry carries several meanings at once.

I count four ways for a mounted part to go missing. It has no vertices, and the guard at the top of the loop skips it. No other part has a surface under any of its floor vertices, so find stays null each time. Every gap found is under MinGap, or every one is over MaxGap, and the continue leaves the vertex out. A mix of too small and too large ends the same way. In all but the first of these drop is still float.MaxValue at the end, and in all of them nothing is stored.

These cases call for different reactions. A part that is already level is fine. A part hanging beyond MaxGap may mean that the limit is too tight or that the part is placed wrongly. A part with nothing beneath it may point to a missing piece of the assembly. The comment above Sinks says the measurement is kept separate so that a change in it can be tested against the models it settles, and for that purpose the silent cases matter as much as the drops.

The second gap is the ground itself. The inner loop knows which part each face belongs to, because it compares p with i to avoid measuring a part against itself. Once the highest surface is chosen, only its height survives in find. If a bar comes down onto the wrong piece, the drop alone gives no hint of it.

I move the measuring loop into a public method, Readings, which returns one Reading per mounted part: a Footing, the gap that decided it, and the index of the part that offers the surface. Sinks becomes a thin filter that keeps the readings marked Drops and returns their gaps. Its signature and its result type do not change, so whoever calls it today keeps compiling and keeps getting the same drops.

The obvious alternative is to leave Sinks alone and write a second method that explains the missing parts. That would need the same face gathering, the same floor selection and the same surface search, and the two could drift apart until the explanation no longer matched the drop. Widening the dictionary that Sinks returns is no better, since it would break its callers. One loop with two views of it avoids both problems.

For parts that do not move I have to decide which gap to report. I keep the smallest one that falls outside the range, in miss, with its part in missGround. If that smallest gap is under MinGap, the part touches or nearly touches something and the footing is Level. If even the smallest is over MaxGap, all of them are, and the footing is OutOfReach. So a single comparison after the loop settles the mixed case, and it does so in favour of contact, which seems the more useful thing to say.

Credible gaps still win over everything else. Today a part with one floor vertex nearly touching and another at a gap of 0.05 drops by 0.05, because the first vertex is simply left out. That is debatable, but it is the present behaviour and not what this change is about. The new code tests drop first and looks at miss only when there is no drop, so the same part reads as Drops with 0.05.

Take the example the existing comment gives, a part with floor gaps of 0.02 and 0.05. Now Sinks stores 0.02 and says nothing else. With the change, Readings gives Drops, a gap of 0.02 and the index of the part under the 0.02 vertex, and Sinks still gives 0.02. The ground index has to change together with the minimum, so I set it just before the Math.Min line, only when the new gap is strictly smaller. On equal gaps the first vertex keeps its ground.

Now take a part whose only floor vertex stands above another part by more than MaxGap. Today it leaves no trace, exactly like a part with empty space beneath it. Afterwards the first reads OutOfReach with its gap and ground, while the second reads NoGround with both values null. Sinks omits both, as it does now. A mounted part without vertices gets NoFloor, and the comment saying such parts get no entry has to be corrected, since they now have a reading though still no drop.

A Level gap can be slightly negative. The surface test accepts ground up to 0.001 above the vertex, so v.Y minus floor may come out a hair below zero. I report that number as measured and say so in the documentation, because clamping it to zero would hide the rounding that someone tuning the limits probably wants to see. For the same reason Gap and Ground are nullable rather than using zero or minus one to mean nothing, as both zero and a small negative number are possible gaps.

Seat is what the assembler calls, for the vcf kind, and it keeps its signature and its behaviour. I don't make it return the readings: measured before seating, they describe the model as it stood, and handing them back from a method that moves parts invites confusion about which state they belong to. A caller who wants them asks Readings before seating. The cost is small, since the search visits the same faces as before and only carries a few extra values along.

Tests should build small assemblies with one mounted part over a flat one and pin each footing: a credible gap, a nearly touching one, one beyond MaxGap, nothing beneath, and no vertices. One case should place two possible grounds under the same vertex and check that the index names the higher. Another should mix a nearly touching vertex with a credible one and expect Drops. Finally, for any of these models the entries of Sinks should equal the Drops readings and their gaps, which guards the promise that existing results stay put.

@@ -41,6 +41,43 @@
     public const float Underside = 0.01f;
 
     /// <summary>
+    /// What the floor of a mounted part was found to have beneath it.
+    /// </summary>
+    public enum Footing
+    {
+        /// <summary>The part has no vertices, so there is no floor to measure.</summary>
+        NoFloor,
+
+        /// <summary>No other part offers a surface under any vertex of the floor.</summary>
+        NoGround,
+
+        /// <summary>The nearest ground is closer than MinGap: the part already rests.</summary>
+        Level,
+
+        /// <summary>Even the nearest ground is further down than MaxGap.</summary>
+        OutOfReach,
+
+        /// <summary>The ground is at a credible gap, and the part drops onto it.</summary>
+        Drops,
+    }
+
+    /// <summary>
+    /// The measurement of one mounted part: what lies under its floor, how far down,
+    /// and which part it belongs to.
+    /// </summary>
+    /// <param name="Footing">What the floor has beneath it.</param>
+    /// <param name="Gap">
+    /// The gap that decided the footing, or null when there was none to measure. For
+    /// Drops it is the drop itself. For Level it may be a hair below zero, where the
+    /// ground sits just above the floor from rounding.
+    /// </param>
+    /// <param name="Ground">
+    /// The index, in the model's parts, of the part that offers the surface. Null
+    /// whenever Gap is null.
+    /// </param>
+    public readonly record struct Reading(Footing Footing, float? Gap, int? Ground);
+
+    /// <summary>
     /// Settle every bar against the geometry of the whole assembly.
     /// </summary>
     public static void Seat(AssembledModel model)
@@ -63,6 +100,21 @@
     /// what makes a change in this measurement testable against the models it settles.
     /// </summary>
     public static Dictionary<int, float> Sinks(AssembledModel model, System.Func<ModelPart, bool> mounted)
+    {
+        var drops = new Dictionary<int, float>();
+        foreach (var (index, reading) in Readings(model, mounted))
+        {
+            if (reading is { Footing: Footing.Drops, Gap: { } drop }) drops[index] = drop;
+        }
+        return drops;
+    }
+
+    /// <summary>
+    /// What lies beneath every mounted part, the ones that stay where they are included.
+    /// Sinks keeps only the parts that drop; this also tells why the others do not, and
+    /// which part each one was measured against. It does not change the model.
+    /// </summary>
+    public static Dictionary<int, Reading> Readings(AssembledModel model, System.Func<ModelPart, bool> mounted)
     {
         // Every other part's faces, in the model's own frame. The ground a wheel
         // stands on is wherever its vertices are, exactly as they are placed.
@@ -86,20 +138,30 @@
             }
         }
 
-        var drops = new Dictionary<int, float>();
+        var readings = new Dictionary<int, Reading>();
         for (int i = 0; i < model.Parts.Count; i++)
         {
-            // Mounted parts with no vertices have no floor to measure and get no entry.
-            if (!mounted(model.Parts[i]) || world[i].Length == 0) continue;
+            if (!mounted(model.Parts[i])) continue;
+            // Mounted parts with no vertices have no floor to measure, and say so.
+            if (world[i].Length == 0)
+            {
+                readings[i] = new Reading(Footing.NoFloor, null, null);
+                continue;
+            }
 
             float low = world[i].Min(v => v.Y);
             float drop = float.MaxValue;
+            int ground = -1;
+            // The smallest gap that was not credible, for a part that ends up not moving.
+            float miss = float.MaxValue;
+            int missGround = -1;
             // The wheel's footprint — every vertex of its floor, not merely a sample
             // that might miss where the ground actually is.
             foreach (var v in world[i].Where(v => v.Y <= low + Underside))
             {
                 // The nearest surface anything else offers, anywhere under this vertex.
                 float? find = null;
+                int under = -1;
                 foreach (var (p, a, b, c) in faces)
                 {
                     if (p == i) continue;
@@ -109,7 +171,7 @@
                     if (y is null || y.Value > v.Y + 0.001f) continue;   // above it
                     // Of the surfaces below the vertex, the highest is the one it would land on
                     // first.
-                    if (find is null || y.Value > find.Value) find = y.Value;
+                    if (find is null || y.Value > find.Value) (find, under) = (y.Value, p);
                 }
                 if (find is not { } floor) continue;
 
@@ -118,15 +180,27 @@
                 float d = v.Y - floor;
                 // A gap under MinGap or over MaxGap leaves this vertex out, so a wheel whose every
                 // floor vertex falls outside the range is not moved.
-                if (d < MinGap || d > MaxGap) continue;
+                if (d < MinGap || d > MaxGap)
+                {
+                    if (d < miss) (miss, missGround) = (d, under);
+                    continue;
+                }
 
                 // The smallest credible gap over the floor wins, so the vertex that is nearest
                 // its ground touches down first; with a 0.02 gap and a 0.05 gap the drop is 0.02.
+                if (d < drop) ground = under;
                 drop = System.Math.Min(drop, d);
             }
-            if (drop < float.MaxValue) drops[i] = drop;
-        }
-        return drops;
+            // One credible vertex is enough to drop. Without any, the smallest gap decides:
+            // under MinGap the part touches somewhere, otherwise every gap was over MaxGap.
+            if (drop < float.MaxValue)
+                readings[i] = new Reading(Footing.Drops, drop, ground);
+            else if (miss < float.MaxValue)
+                readings[i] = new Reading(miss < MinGap ? Footing.Level : Footing.OutOfReach, miss, missGround);
+            else
+                readings[i] = new Reading(Footing.NoGround, null, null);
+        }
+        return readings;
     }
 
     /// <summary>Height of the plane through a triangle at (x, z), or null if it does not reach it.</summary>
